The story menu test for MAGIC says it casts the picked spell, but the hero knows only one spell and it sits in his first slot. A menu that ignored the choice and always cast the first spell would still pass. The ITEM test has the opposite gap: the antidote is only ever in the second slot, so a menu that always took the last item would pass too. Both tests should prove that the player's pick decides, whether the wanted spell or item comes first or second, with the other slot holding something different. No existing check may be lost.

MagicCastsThePickedSpell claims more than it proves. It puts DETOX at level 1 into caster.Spells[0] and sets no other spell, then confirms with C where the spell is chosen. The comment says as much: "his first spell". There is never a competing spell that the test itself puts in the hero's hands, so nothing in the run shows that a choice was honoured.

What the present test does catch is a mix-up between slot number and spell entry. DETOX is entry 2 and costs 4, HEAL is entry 0 and costs 3. If the menu passed the slot number 0 on as a spell entry, it would reach HEAL, ally 1 would stay poisoned, and the magic points would not be 10 - 4. That is worth keeping, and it is why DETOX has to go on appearing in slot 0 in one of the cases.

What it misses is a menu that throws the cursor position away. Suppose the menu always casts Spells[0]. Under the present lines the input is DETOX in slot 0 and a plain C, so the poison goes, Mp ends at 6, and both assertions hold although the pick is never read. With HEAL in slot 0, DETOX in slot 1 and the keys Left then C, the same faulty menu casts HEAL: ally 1 keeps the poison and the first assertion fails. A correct menu casts DETOX and ends at 6 in both arrangements.

UseTakesThePickedItemSlot has the mirror image of this. It gives the hero Herb and then Antidote and moves Left to reach the second slot, so a menu stuck on the first item is caught, because the herb would be used and Held would not be just Herb. A menu that always takes the last item held is not caught: it finds Antidote in slot 1 whatever the player does. With Antidote first and Herb second, picked with C alone, that menu uses the herb instead and the expectation of [Herb] left over fails.

So I want each test to run over both slots, with the wanted thing in the given slot and the decoy in the other. A theory with slot 0 and slot 1 fits, because the setup, the target and the assertions are the same and only the position and the picking keys vary. I could instead move DETOX to slot 1 in the existing fact, but that drops the slot-zero case and with it the check on slot and entry being confused at 0. Writing a second fact for each menu keeps everything but repeats the whole key sequence, which is the part most easily got wrong.

The picking keys are common to both tests, so they go into one small helper, Pick, which returns C for slot 0 and Left followed by C for slot 1. That rests on what the file already does: the spell test reaches slot 0 with C alone, and the item test reaches slot 1 with Left and C. The assumption I carry over is that spells and items are laid out the same way, so that Left reaches the second spell too. That is probably so, but it should be confirmed by running the new spell case. For any other slot the helper throws, since no key sequence here tells me how slots 2 and 3 are reached.

The decoy spell needs a name. Entry 0 is written as a bare 0 in the spell table, and reading new SpellSlot(0, 1) in the test would look like an empty slot rather than HEAL. A Heal constant beside Detox fixes that and is used in the table as well, with the same value, so the data does not change.

The assertions stay as they are. The poison check on ally 1 and the cost of 4 apply to both spell cases, and the remark that this is DETOX's own cost, not HEAL's, now has a real HEAL in the hero's hands behind it. For items, [Herb] is the right remainder in either order, because only the antidote should be consumed. The comments above the key presses do need rewording, as "first spell" and "second slot" each describe only one of the cases.

StorySceneTests calls Play with a session and Party.Data, and Play keeps its signature and behaviour, so that caller is untouched. The cases worth pinning are exactly the four that result: DETOX first and second, antidote first and second, each beside a decoy that would leave ally 1 poisoned if it were used instead.

@@ -15,16 +15,25 @@
 [Collection(nameof(StandIn))]
 public class StoryMenuTests
 {
+    const int Heal = 0;
     const int Detox = 2;
 
     /// <summary>The party's tables with the spells HEAL (entry 0) and DETOX.</summary>
     static readonly BattleData Data = new(Party.Data.Items,
-        new SpellData([Spell(0, 3), Spell(Detox, 4)], [],
+        new SpellData([Spell(Heal, 3), Spell(Detox, 4)], [],
             [.. Enumerable.Range(0, 64).Select(i => $"SPELL{i}")], [], []),
         Party.Data.Classes, [], Party.Data.Allies);
 
     static SpellDefinition Spell(int entry, byte cost) =>
         new(entry, new SpellEntry((byte)entry), cost, 0, default, 1, 0, 0, 0);
+
+    /// <summary>The keys that pick a spell or item slot: the cursor starts on slot 0, and slot 1 lies to the left.</summary>
+    static Key[] Pick(int slot) => slot switch
+    {
+        0 => [Key.C],
+        1 => [Key.Left, Key.C],
+        _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+    };
 
     /// <summary>TinyField's map, allies 0 and 1, ally 1 poisoned, played by a GameScreen as the story runs it.</summary>
     static (SceneTree Tree, GameSession Session) Story(GameState state)
@@ -50,32 +59,40 @@
         return tree;
     }
 
-    [Fact]
-    public void MagicCastsThePickedSpell()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MagicCastsThePickedSpell(int slot)
     {
         GameState state = State();
         Combatant caster = state.Saved.Combatants[0];
-        caster.Spells[0] = new SpellSlot(Detox, 1);
+        caster.Spells[slot] = new SpellSlot(Detox, 1);
+        caster.Spells[1 - slot] = new SpellSlot(Heal, 1);                // the spell not picked
         (caster.Mp, caster.MpMax) = (10, 10);
         var (tree, session) = Story(state);
 
-        // MAGIC, the hero, his first spell; on whom: ally 1; B closes the menu.
-        HostKeys.Press(tree, Key.Left, Key.C, Key.C, Key.C, Key.Down, Key.C, Key.X);
+        // MAGIC, the hero, the slot that holds DETOX; on whom: ally 1; B closes the menu.
+        HostKeys.Press(tree, [Key.Left, Key.C, Key.C, .. Pick(slot), Key.Down, Key.C, Key.X]);
 
         Assert.False(session.State.Saved.Combatants[1].Status.Poison);
         Assert.Equal(10 - 4, session.State.Saved.Combatants[0].Mp);      // DETOX's own cost, not HEAL's
         tree.Finish();
     }
 
-    [Fact]
-    public void UseTakesThePickedItemSlot()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UseTakesThePickedItemSlot(int slot)
     {
         GameState state = State();
-        Give(state, 0, Herb, Antidote);
+        if (slot == 0)
+            Give(state, 0, Antidote, Herb);
+        else
+            Give(state, 0, Herb, Antidote);
         var (tree, session) = Story(state);
 
-        // ITEM, USE, the hero, his second slot; on whom: ally 1; B twice closes the menu.
-        HostKeys.Press(tree, Key.Right, Key.C, Key.Up, Key.C, Key.C, Key.Left, Key.C, Key.Down, Key.C, Key.X, Key.X);
+        // ITEM, USE, the hero, the slot that holds the antidote; on whom: ally 1; B twice closes the menu.
+        HostKeys.Press(tree, [Key.Right, Key.C, Key.Up, Key.C, Key.C, .. Pick(slot), Key.Down, Key.C, Key.X, Key.X]);
 
         Assert.False(session.State.Saved.Combatants[1].Status.Poison);
         Assert.Equal([Herb], Held(session.State, 0));
